The web file tests exercise each FileMode only against a file that already exists, apart from one failed read. Nothing checks what Truncate, Append, OpenOrCreate or Create do when the file is missing. Nothing checks that a failed open leaves no stray entry in PlayerPrefs, or that reading leaves the stored bytes alone. Nothing checks that an OpenOrCreate write longer than the file extends it, or that files with different names are stored apart. Saves on the web build depend on these rules, so the tests should pin them down.

The storage half of this test class has one web test, `WebFilesKeepTheirBytesInPlayerPrefsInEachMode`. It starts by checking that opening a missing "web.sav" for reading throws `IOException`. It then creates the file with `CreateNew`, checks the stored Base64 under the key from `WebFileSystem.MakeFullPath`, and walks through `Append`, `OpenOrCreate`, `Create` and `Truncate` on that one existing file. The helpers `Read` and `Write` wrap a `WebFileStream` for each call, so every case costs one line.

Three kinds of gap show in those lines. First, every mode except `CreateNew` and the read-only open is tried only after the file exists. The missing-file side of each mode is where a PlayerPrefs-backed stream is most likely to differ from a real file stream. Nothing says that `Truncate` on a missing file must fail, or that `Append` on a missing file must start empty. Second, the test never asks whether a key exists. A failed open could leave an empty key behind, and the next `CreateNew` would then throw for a file nobody wrote. Nothing catches that. Third, the `OpenOrCreate` case only writes a shorter text over a longer one. The case where the write runs past the old end is not covered, and that case needs the stream to grow its buffer rather than overwrite in place.

To test presence directly I am adding a small `Exists` helper next to `Read`. It asks `PlayerPrefs.HasKey` with the key from `WebFileSystem.MakeFullPath`. This is the same key the test already passes to `PlayerPrefs.GetString`, so the helper adds no new assumption about the storage layout. I prefer this over checking for an `IOException` from `Read`. That check would mix up "missing" with "present but unreadable", and the existing `Truncate` case says that empty-but-present is a real state.

In the existing test I sharpen four spots. Right after the failed read, `Exists("web.sav")` must be false, so the failed open created nothing. After the `Append` case, the stored Base64 must still equal the Base64 of "abcdef" once `Read` has run. Reading goes through a `WebFileStream` as well, and a stream that writes its buffer back on `Dispose` whatever the access mode would pass the content check and still rewrite the key needlessly. After "XYcdef", an `OpenOrCreate` write of "123456789" must read back as "123456789". The nine bytes run past the six that are there, so the file has to grow. Today nothing checks this; with the new line, a stream that clamps writes to the old length gives "123456" instead and fails. At the end, after the empty `Truncate`, `Exists` must be true. This backs the existing comment that the file stays "present but empty" with a check that tells empty apart from gone.

A new fact covers missing files. `Truncate` on "gone.sav" must throw `IOException` and leave no key. I use `Assert.Throws<IOException>` with the exact type, as the existing read case does, because that case shows the stream throws plain `IOException` for a missing file opened with `Open`. `Append`, `OpenOrCreate` and `Create` must each create a missing file and read back exactly the written text. For example, `Append` of "a" to a missing "append.sav" must give "a" and nothing before it. Opening "empty.sav" with `Create` and writing nothing must leave an empty file that `Exists` reports. This mirrors the `Truncate` case in the existing test.

A second new fact checks that names are stored apart. "first.sav" and "second.sav" must map to different keys under `MakeFullPath`, and each must read back its own text. Replacing "first.sav" with `Create` must leave "second.sav" at "two". This matters because every file in this storage lives in one flat PlayerPrefs namespace. A key scheme that dropped or folded part of the name would let one save overwrite another, and every existing case works on a single name, so none of them would notice.

I use a separate name in each new case rather than reusing "web.sav". PlayerPrefs state is probably reset between tests by `HostTest`, but distinct names keep each assertion independent of that. Within the missing-file fact they also make sure each mode really starts from a missing file and not from something an earlier line wrote. The existing test goes on using "web.sav" throughout, so the longer `OpenOrCreate` write has to fit its sequence. It comes right before the `Create` case, which overwrites it with "new", so the later assertions keep their current values.

I am not touching the file system test or the portal test. The task is about web file storage only, and the `FileSystemFactory` side already checks a missing folder and a repeated delete. The header comment says storage is checked by reading back what was written. After this change it also checks presence and missing files, so I am extending that sentence so the comment stays true.

No check is dropped or loosened. Every existing assertion keeps its value and position, and the new ones only narrow what counts as correct. The only new API uses are `PlayerPrefs.HasKey`, from the same Unity `PlayerPrefs` class the file already reads with `GetString`, and `Assert.NotEqual`, from the xUnit `Assert` class the file already uses. `Encoding` and `Convert` are already imported and in use, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers the portal stats bridge and two kinds of storage: the file system from FileSystemFactory,
  * which works under the persistent data folder, and WebFileStream, which keeps file bytes in
  * PlayerPrefs. Portal calls are checked through Engine.page, the list of lines sent to the page.
- * Storage is checked by reading back what was written.
+ * Storage is checked by reading back what was written, and web files are opened in each FileMode
+ * both when the file already exists and when it is missing, with presence checked in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
         using (var stream = new WebFileStream(path, FileMode.Open, FileAccess.Read)) return new StreamReader(stream).ReadToEnd();
     }
 
+    static bool Exists(string path)
+    {
+        return PlayerPrefs.HasKey(WebFileSystem.MakeFullPath(path));
+    }
+
     static void Write(string path, FileMode mode, string text)
     {
         using (var stream = new WebFileStream(path, mode, FileAccess.Write))
@@ -75,6 +81,8 @@
     public void WebFilesKeepTheirBytesInPlayerPrefsInEachMode()
     {
         Assert.Throws<IOException>(() => Read("web.sav"));
+        // A failed open leaves no key behind.
+        Assert.False(Exists("web.sav"));
         Write("web.sav", FileMode.CreateNew, "abc");
         // The stored value is the Base64 of the written bytes, kept under the key that
         // MakeFullPath builds.
@@ -82,14 +90,53 @@
         Assert.Throws<IOException>(() => Write("web.sav", FileMode.CreateNew, "x"));
         Write("web.sav", FileMode.Append, "def");
         Assert.Equal("abcdef", Read("web.sav"));
+        // Reading leaves the stored value as it was.
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("abcdef")), PlayerPrefs.GetString(WebFileSystem.MakeFullPath("web.sav")));
         // OpenOrCreate writes from offset 0 without truncating, so "XY" written over "abcdef"
         // gives "XYcdef".
         Write("web.sav", FileMode.OpenOrCreate, "XY");
         Assert.Equal("XYcdef", Read("web.sav"));
+        // Writing past the old end with OpenOrCreate makes the file longer.
+        Write("web.sav", FileMode.OpenOrCreate, "123456789");
+        Assert.Equal("123456789", Read("web.sav"));
         Write("web.sav", FileMode.Create, "new");
         Assert.Equal("new", Read("web.sav"));
         // Opening with Truncate and writing nothing leaves the file present but empty.
         new WebFileStream("web.sav", FileMode.Truncate, FileAccess.Write).Dispose();
         Assert.Equal("", Read("web.sav"));
+        Assert.True(Exists("web.sav"));
+    }
+
+    [Fact]
+    public void MissingWebFilesAreCreatedOnlyByTheModesThatMayCreate()
+    {
+        // Truncate needs an existing file, so it fails on a missing one and creates nothing.
+        Assert.Throws<IOException>(() => new WebFileStream("gone.sav", FileMode.Truncate, FileAccess.Write).Dispose());
+        Assert.False(Exists("gone.sav"));
+        // Append, OpenOrCreate and Create each start a missing file empty.
+        Write("append.sav", FileMode.Append, "a");
+        Assert.Equal("a", Read("append.sav"));
+        Write("open.sav", FileMode.OpenOrCreate, "o");
+        Assert.Equal("o", Read("open.sav"));
+        Write("create.sav", FileMode.Create, "c");
+        Assert.Equal("c", Read("create.sav"));
+        // Opening with Create and writing nothing still leaves an empty file behind.
+        new WebFileStream("empty.sav", FileMode.Create, FileAccess.Write).Dispose();
+        Assert.True(Exists("empty.sav"));
+        Assert.Equal("", Read("empty.sav"));
+    }
+
+    [Fact]
+    public void WebFilesWithDifferentNamesKeepSeparateBytes()
+    {
+        Assert.NotEqual(WebFileSystem.MakeFullPath("first.sav"), WebFileSystem.MakeFullPath("second.sav"));
+        Write("first.sav", FileMode.Create, "one");
+        Write("second.sav", FileMode.Create, "two");
+        Assert.Equal("one", Read("first.sav"));
+        Assert.Equal("two", Read("second.sav"));
+        // Replacing one file leaves the other as it was.
+        Write("first.sav", FileMode.Create, "uno");
+        Assert.Equal("uno", Read("first.sav"));
+        Assert.Equal("two", Read("second.sav"));
     }
 }
